A trace hook only receives entries logged after it is added, so whoever attaches one to look into a problem never sees what led up to it. The service log should be able to keep a limited number of recent entries and hand them, oldest first, to each hook as it is added. The number must be configurable, and so must the most detailed level that is kept, so that chatter does not crowd out errors. A caller adding a hook must be able to decline the older entries. By default nothing is kept and hooks start empty, as today.

Today AddHook does one thing once it knows the list exists: it takes the lock and appends the hook to TraceHooks. Log then walks that list and offers the entry to every hook it finds there. Nothing but the queues of those hooks holds an entry beyond that walk, so an entry logged while no hook is registered reaches no hook's listener at all.

That is awkward for the way hooks are likely to be used. Someone attaches one because something has already gone wrong, and the entries that explain it are the ones already past. The only remedy is to attach the hook and wait for the fault to happen again. A short memory of recent entries, replayed to a newcomer, closes that gap.

The memory has to live in ServiceLog rather than in the hooks. A hook's queue begins with the hook, and the header says GetMessages drains it, so no existing hook can serve as history for another. Keeping a permanent internal hook is tempting, but it would need polling to stay alive, since expiry only moves ahead when GetMessages is called, and it would sit in a public list where others could remove it.

So I keep a private queue called Backlog, filled from inside Log's existing lock. Each element is a small private BacklogEntry holding the four values that Log already passes to AddMessage: level, time, ID and text. I don't reuse LogMessage for this, because replay needs exactly those four arguments and I would have to check whether that type carries all of them in a usable form.

Replay goes through AddMessage, the same call Log makes for a live entry. That matters because the hook's own level and ID decide what it keeps. Writing straight into its Messages queue would bypass that choice and also the per-hook cap. A hook that wants only one ID therefore gets only the matching part of the history, with no second copy of the rule to maintain.

Ordering and exactness come from the lock. AddHook replays the backlog and appends the hook while holding the lock on TraceHooks, and Log remembers an entry and offers it to the hooks under that same lock. An entry logged by another thread is therefore either remembered before the replay, and arrives through it, or logged after the hook is in the list, and arrives live. It cannot fall between the two or arrive by both routes.

Taking the hook list lock and then calling AddMessage is also the order Log already uses, so replay adds no new lock order. The cost is that AddHook holds the lock for as long as the replay lasts. With a backlog of a few dozen entries that is trivial, and the size is the caller's choice, so I accept it rather than copying the queue and having to reason about the gap afterwards.

The size is a property, MaximumBacklogMessages, next to MaximumKeptMessagesPerHook and set up in the same first-call block of Initialize. It starts at 0, which keeps nothing, so an existing program sees its hooks start empty just as they do now and holds no extra memory. Because the first Initialize call assigns the default, a value set earlier would be overwritten, and the comment on the property tells callers to set it afterwards. The existing cap of 30 already behaves that way.

A size alone is not enough. One busy component logging at Verbose could push a single Error out of a small backlog within moments. BacklogLevel limits what is remembered, compared with the same less-or-equal test on TraceLevel, where a larger value means more detail. It defaults to Verbose, so once a size is set everything is kept unless the caller narrows it. It affects only the backlog: live entries are still offered to every hook whatever their level.

Take MaximumBacklogMessages at 3 and BacklogLevel at Info, and log an Error "disk full", a Verbose "tick", an Info "retry", a Warning "slow" and an Info "done" before any hook exists. Under the present lines a hook added next starts with none of them. Under the new ones "tick" is never remembered, "done" pushes out "disk full", and the hook is offered "retry", "slow" and "done" in that order. With the size left at 0, the same five calls leave the backlog empty and the hook is offered nothing, which matches today.

Not every listener wants history. One that re-registers after a break may already have seen those entries and would get them twice. AddHook therefore gains a form with a second argument, IncludeBacklog, and the existing one-argument form passes true. Existing calls compile unchanged, and with the default size they behave as before. I prefer this to a setting on TraceHook, because the choice belongs to the moment of adding and needs no change to that class.

Changing the size while the service runs needs some care. The setter is a plain property and takes no lock, so trimming happens where the lock is already held: when an entry is logged, and again just before a replay. Lowering the size from 10 to 2 therefore never hands a new hook more than two entries, even if nothing was logged in between. Trimming on every logged entry, including one that is not remembered, also means that setting the size to 0 releases the old entries at the next log call. The trim loop checks for an empty queue first, so a negative size behaves like 0 instead of throwing.

The per-hook cap still applies. TraceHook compares Messages.Count with MaximumKeptMessagesPerHook, so a backlog larger than the cap cannot overfill a hook. Probably it discards its oldest entry at that point, which makes oldest-first replay end with the newest ones, but this has to be checked: if it refuses new entries instead, a backlog larger than the cap would leave the hook full of the oldest. Order in the backlog is order of logging, not of MessageTime, since callers may pass any time they like, and live delivery follows the same rule.

Tests should pin down the default first: log, add a hook, and expect it to be empty. Then they should cover the example above with its exact order and times, a hook whose own filter rejects part of the replay, a hook added with IncludeBacklog false that still receives the next live entry, and a size lowered between logging and adding. An entry logged right after the hook is added must appear once and after the replayed ones. The state is static, so each test has to set both properties itself and empty the backlog through a size of 0 and one log call.

@@ -5,7 +5,9 @@
  * writes entries at or below HighestLevel to System.Diagnostics.Trace and offers every entry to
  * each hook. GetMessages drains a hook's queue and moves its expiry 60 seconds ahead, so a hook
  * stays alive while it is polled. HookRemoved is raised with a null sender for removals by ID and
- * by the sweep.
+ * by the sweep. When MaximumBacklogMessages is above 0, Log also remembers that many recent entries
+ * at or below BacklogLevel, and AddHook offers them to a new hook, oldest first, before any live
+ * entry reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         static bool Initialized;
         static Timer ClearanceTimer;
 
+        // Recent entries, oldest first, for hooks that are added later. Only touched while holding
+        // the lock on TraceHooks.
+        static readonly Queue<BacklogEntry> Backlog = new Queue<BacklogEntry>();
+
         public static event EventHandler<TraceHookRemovedEventArgs> HookRemoved;
 
         /// <summary>
@@ -34,6 +40,9 @@
             {
                 Initialized = true;
                 MaximumKeptMessagesPerHook = 30;
+                // No backlog is kept until a size is set, so by default a new hook starts empty.
+                MaximumBacklogMessages = 0;
+                BacklogLevel = TraceLevel.Verbose;
                 TraceHooks = new List<TraceHook>();
                 Running = true;
                 // A due time of 0 runs the first sweep at once, and later sweeps follow every
@@ -45,6 +54,20 @@
 
         public static int MaximumKeptMessagesPerHook { get; set; }
 
+        /// <summary>
+        /// The number of recent entries remembered for hooks that are added later. 0 or less keeps
+        /// none. Set it after Initialize, whose first call resets it to 0. A lower value takes
+        /// effect when the next entry is logged or the backlog is next offered to a hook.
+        /// </summary>
+        public static int MaximumBacklogMessages { get; set; }
+
+        /// <summary>
+        /// The most detailed level that is remembered in the backlog. Set it after Initialize, whose
+        /// first call resets it to Verbose. It has no effect on entries offered to hooks as they are
+        /// logged.
+        /// </summary>
+        public static TraceLevel BacklogLevel { get; set; }
+
         public static void Close()
         {
             if (ClearanceTimer != null)
@@ -58,12 +81,31 @@
 
         public static void AddHook(TraceHook Hook)
         {
+            AddHook(Hook, true);
+        }
+
+        /// <summary>
+        /// Adds a hook and, if IncludeBacklog is true, first offers it the remembered entries. The
+        /// hook's own level and ID decide which of them it keeps, as for any other entry.
+        /// </summary>
+        public static void AddHook(TraceHook Hook, bool IncludeBacklog)
+        {
             if (TraceHooks == null)
                 throw new InvalidOperationException("Service log has not been initialized");
 
             // The list itself is the lock object shared by Log, RemoveHook and GetMessages.
             lock (TraceHooks)
             {
+                // Replaying and adding under one lock means that an entry logged meanwhile is
+                // offered to the hook exactly once, and after the older ones.
+                if (IncludeBacklog)
+                {
+                    TrimBacklog();
+                    foreach (var e in Backlog)
+                    {
+                        Hook.AddMessage(e.Level, e.MessageTime, e.MessageID, e.Message);
+                    }
+                }
                 TraceHooks.Add(Hook);
             }
         }
@@ -104,6 +146,7 @@
             {
                 lock (TraceHooks)
                 {
+                    Remember(Level, MessageID, Message, MessageTime);
                     foreach (var t in TraceHooks)
                     {
                         // Each hook is offered every entry whatever HighestLevel is, and the
@@ -114,6 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts an entry in the backlog if its level is wanted there. The caller holds the lock on
+        /// TraceHooks.
+        /// </summary>
+        private static void Remember(TraceLevel Level, string MessageID, string Message, DateTime MessageTime)
+        {
+            if (MaximumBacklogMessages > 0 && Level <= BacklogLevel)
+                Backlog.Enqueue(new BacklogEntry(Level, MessageID, Message, MessageTime));
+
+            // This also runs for entries that are not kept, so a lowered size frees the old ones.
+            TrimBacklog();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the current size. The caller holds the lock on TraceHooks.
+        /// </summary>
+        private static void TrimBacklog()
+        {
+            while (Backlog.Count > 0 && Backlog.Count > MaximumBacklogMessages)
+                Backlog.Dequeue();
+        }
+
+        private class BacklogEntry
+        {
+            public BacklogEntry(TraceLevel Level, string MessageID, string Message, DateTime MessageTime)
+            {
+                this.Level = Level;
+                this.MessageID = MessageID;
+                this.Message = Message;
+                this.MessageTime = MessageTime;
+            }
+
+            public TraceLevel Level { get; private set; }
+            public string MessageID { get; private set; }
+            public string Message { get; private set; }
+            public DateTime MessageTime { get; private set; }
+        }
+
         public static LogMessage[] GetMessages(Guid HookID)
         {
             if (TraceHooks == null)
